When editing a single-answer action, the extended property editor and the object that receives its saved values can drift apart. If the preview has no object for a newly picked item or player, the editor keeps showing the previous one, and saving then does nothing or lands on the player. After another action is loaded, an old pick still counts and can write into the new action. Saved properties should only ever reach the object on display, in the list where it was picked. When there is no such object, or another action is loaded, the editor should be emptied.

The whole question of what is being edited rests on one integer, m_currentEditUUID. It is 0 for nothing, -1 for the player and the uuid for an item in either list. What the extended property editor shows is decided separately, by whichever EV_SEShowExtPro broadcast came last. Nothing ties the two together, so each path through the click handlers has to keep them in step by itself, and some paths do not.

The first gap is in the two item handlers. They set m_currentEditUUID to 0, add the item to the preview, and look it up with SelectObject. If the lookup returns null, the method simply ends. The integer says nothing is picked, but no broadcast goes out, so the editor still holds whatever it showed before. The user can go on changing values there, and a save only reaches the "not have object" log.

The player handler has the worse version. It sets m_currentEditUUID to -1 before it checks m_showPanel.m_player, and it broadcasts only if that player exists. Say an item with uuid 12 is in the editor and the user clicks the player panel of an action whose preview ends up with no player. Today the integer becomes -1, the editor still shows item 12, and a save calls m_playerPanel.OnExtProSaved with values meant for the item. With the new code that click empties the editor and leaves no target, so the save is logged and the player data is not touched.

The third gap is in SetData. It replaces m_data and refills the sub-panels but never looks at the pick. If the player of one action is picked and a second action is loaded into the same panel, m_currentEditUUID is still -1, and a save goes to the player panel, which now holds the second action's player. For an item with uuid 7, both lists of the new action are asked whether they own 7. Whether they do depends on how uuids are handed out, which I would rather not rely on.

The last weakness is the routing. For any positive uuid, OnExtProSaved asks m_itemsPanel first and m_errorItemsPanel second, although the click handler knew exactly which list the item came from. That is harmless as long as uuids are probably unique across both lists, but it is a guess about something already known. If 7 occurred in both, an error item would have its rotation stored on the other list's item.

So I want to record where the pick came from. A small private enum, EditTarget, with None, Player, Item and ErrorItem, replaces the special integer values, and m_currentEditUUID goes back to being just a uuid that matters for the two item cases. I considered keeping the integer and only adding the missing broadcasts, which would close the first two gaps. It would leave the guess in the save path, though, and one more sentinel value would make the integer harder to read, not easier.

The two item handlers are copies of each other apart from which list they deselect. Fixing the missing case twice is how such copies start to differ, so both now deselect the opposite list and hand over to _pickSelection with their own target. Their names and signatures stay as they are. The deselection still comes first, and the helper drops the old target before it touches the preview, as the present code does by writing 0.

Emptying the editor becomes one method, _clearPick. It sets the target to None and then sends the same two broadcasts that a null item already causes today: EV_SEHideBounds, then EV_SEShowExtPro with null, 0 and null. I reuse that pair because it is the existing way of saying that nothing is selected, so listeners meet no message they do not already handle. It serves deselection, a missing item object, a missing player and a change of action.

In SetData I compare the incoming action with m_data before replacing it. Dropping the pick on every call would be simpler, but the same action may well be set again as a refresh, and losing the user's pick then would be a new annoyance. The comparison is by reference, so an action rebuilt as a new object counts as a different one. That errs on the safe side, because a fresh object may hold other items.

The clearing in SetData also runs only when there is a target. On a first load nothing has been picked, so no broadcast goes out and opening an action stays as quiet as it is now. When there is a pick, both lists are deselected before they are refilled, so a highlighted row does not outlive the pick. This happens in review mode as well, since a stale target is just as wrong there; adding the action to the preview still depends on the Review check.

For an ordinary pick nothing changes. Take an item with uuid 12 and a z rotation of 45.7 that the preview does find. Today the integer becomes 12 and the broadcast carries the item's RT, 45 and its text. Under the new code the target is Item, the uuid is 12, and the broadcast has the same three values, including the truncation to 45. A save calls m_itemsPanel.OnExtProSaved with 12 and returns if it is claimed. For an error item the only difference is that the first list is no longer asked.

Two smaller consequences are worth stating. If the owning list does not claim the uuid, the save falls through to the existing log message, without trying the other list. And an item whose uuid were 0 or negative would now reach its list, where today 0 is treated as nothing and -1 as the player. I do not expect such uuids to occur, but the type of the target no longer depends on the number.

Outside this class little should be affected. I know the editor tests drive this panel through OnSave, and that method has no part in the pick. The enum and the two helpers are private, so no other file can come to depend on them. What still has to be checked is that the extended property panel accepts the null broadcast while it is open with unsaved values; it probably does, because deselecting an item already sends it.

A test should pin the pairing of editor and target rather than the fields. Pick an item, then pick the player with none in the preview, and expect a null EV_SEShowExtPro and no save on the player panel. Pick the player, load a second action, save, and expect that action's player to be unchanged. Set the same action twice and expect the pick to survive. Finally, give both lists an item with the same uuid, pick the error item, and expect only the error list to store the values.

@@ -3,8 +3,9 @@
  * info, a selection list and an error-item list. SetData fills them from SE_actionSingleAnswer
  * and, outside review mode, adds the action to the preview m_showPanel. Clicks in any sub-panel
  * highlight the matching preview object and broadcast EV_SEShowExtPro so the extended property
- * editor can target it. m_currentEditUUID remembers what was picked, so OnExtProSaved can send the
- * saved extended properties back to the sub-panel that owns that object.
+ * editor can target it. m_editTarget remembers which sub-panel the pick came from, so
+ * OnExtProSaved can send the saved extended properties back to it. A pick without a preview object
+ * and the loading of another action both clear the target and the editor together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,18 @@
 
 	SE_actionSingleAnswer m_data;
 	/// <summary>
-	/// Tracks the object being edited. 0 means nothing, -1 means the player, and a positive value
-	/// is the uuid of a selection item in one of the two lists.
+	/// The sub-panel that owns the object shown in the extended property editor.
+	/// </summary>
+	enum EditTarget
+	{
+		None,
+		Player,
+		Item,
+		ErrorItem
+	}
+	EditTarget m_editTarget = EditTarget.None;
+	/// <summary>
+	/// uuid of the picked selection item. Only meaningful while m_editTarget is Item or ErrorItem.
 	/// </summary>
 	int m_currentEditUUID;
 
@@ -85,78 +96,96 @@
 	}
 
 	/// <summary>
-	/// Clearing the error list's selection first keeps at most one list highlighted. A null item
-	/// means deselection, which hides the bounds and clears the extended editor. Otherwise the item
-	/// is added to the preview and selected. The uuid is recorded only if the preview object is
-	/// found. The z rotation is truncated to int, so 45.7 becomes 45.
+	/// Clearing the error list's selection first keeps at most one list highlighted.
 	/// </summary>
 	public void OnItemsClicked(se_selectionItem item)
 	{
 		m_errorItemsPanel.OnItemSelected (null);
-		m_currentEditUUID = 0;
+		_pickSelection (item, EditTarget.Item);
+	}
+
+	/// <summary>
+	/// Mirror of OnItemsClicked with the roles of the two lists swapped.
+	/// </summary>
+	public void OnErrorItemClicked(se_selectionItem item)
+	{
+		m_itemsPanel.OnItemSelected (null);
+		_pickSelection (item, EditTarget.ErrorItem);
+	}
+
+	/// <summary>
+	/// A null item means deselection. Otherwise the item is added to the preview and selected, and
+	/// it becomes the edit target only if the preview object is found. If it is not, the editor is
+	/// cleared as well, so it does not keep showing the previous pick. The z rotation is truncated
+	/// to int, so 45.7 becomes 45.
+	/// </summary>
+	void _pickSelection(se_selectionItem item, EditTarget target)
+	{
+		m_editTarget = EditTarget.None;
 		if (item == null) 
 		{
-			EventDispatcher.Broadcast (EventName.EV_SEHideBounds);
-			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
-
+			_clearPick ();
 			return;
 		}
 		m_showPanel.AddSelection (item.m_data);
 		var showItem = m_showPanel.SelectObject<as_selectionItem> (item.m_data.uuid); 
-		if (showItem != null) 
-		{
-			m_currentEditUUID = item.m_data.uuid;
-			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
-		}
-	}
-
-	/// <summary>
-	/// Mirror of OnItemsClicked with the roles of the two lists swapped.
-	/// </summary>
-	public void OnErrorItemClicked(se_selectionItem item)
-	{
-		m_itemsPanel.OnItemSelected (null);
-		m_currentEditUUID = 0;
-		if (item == null) 
-		{
-			EventDispatcher.Broadcast (EventName.EV_SEHideBounds);
-			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
-			return;
-		}
-		m_showPanel.AddSelection (item.m_data);
-		var showItem = m_showPanel.SelectObject<as_selectionItem> (item.m_data.uuid); 
-		if (showItem != null) 
-		{
-			m_currentEditUUID = item.m_data.uuid;
-			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
-		}
-	}
-
-	/// <summary>
-	/// Deselects both lists and marks the player (-1) as the edit target even when the preview has
-	/// no player. No Text is sent, so only transform properties apply.
+		if (showItem == null) 
+		{
+			_clearPick ();
+			return;
+		}
+		m_editTarget = target;
+		m_currentEditUUID = item.m_data.uuid;
+		EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
+	}
+
+	/// <summary>
+	/// Forgets the edit target, hides the bounds and empties the extended editor.
+	/// </summary>
+	void _clearPick()
+	{
+		m_editTarget = EditTarget.None;
+		EventDispatcher.Broadcast (EventName.EV_SEHideBounds);
+		EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
+	}
+
+	/// <summary>
+	/// Deselects both lists and makes the player the edit target. If the preview has no player, the
+	/// pick is cleared instead. No Text is sent, so only transform properties apply.
 	/// </summary>
 	public void OnPlayerInfoClicked(se_playerInfoPanel panel)
 	{
 		m_itemsPanel.OnItemSelected (null);
 		m_errorItemsPanel.OnItemSelected (null);
 		m_showPanel.AddPlayer (panel.m_data);
-		m_currentEditUUID = -1;
-		if (m_showPanel.m_player != null) {
-			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, m_showPanel.m_player.RT, (int)panel.m_data.m_rotate.z,  null);
-		}
+		if (m_showPanel.m_player == null) 
+		{
+			_clearPick ();
+			return;
+		}
+		m_editTarget = EditTarget.Player;
+		EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, m_showPanel.m_player.RT, (int)panel.m_data.m_rotate.z,  null);
 	}
 
 	/// <summary>
 	/// Panels are created first because the fills below dereference them. Both lists get the
 	/// relation flag. The item list also shows actions, while the error list shows state and also
-	/// receives m_errorAction. In review mode the preview is left untouched.
+	/// receives m_errorAction. In review mode the action is not added to the preview. Setting the
+	/// same action again keeps the current pick, while another action clears it.
 	/// </summary>
 	public override void SetData (SE_BaseAction actionData)
 	{
 		_initPanel ();
 		base.SetData (actionData);
-		m_data = actionData as SE_actionSingleAnswer;
+		var newData = actionData as SE_actionSingleAnswer;
+		// A pick belongs to the action it was made in, so it ends when another action is loaded.
+		if (newData != m_data && m_editTarget != EditTarget.None) 
+		{
+			m_itemsPanel.OnItemSelected (null);
+			m_errorItemsPanel.OnItemSelected (null);
+			_clearPick ();
+		}
+		m_data = newData;
 		m_finishTimePanel.SetData (m_data.m_finishTime);
 		m_playerPanel.SetData (m_data.m_player);
 		m_itemsPanel.SetData (m_data.m_items, null, new SelectionFlag ().ShowAction ().ShowRelation ());
@@ -186,28 +215,29 @@
 	}
 
 	/// <summary>
-	/// A positive uuid is offered to the item list and then the error list, stopping at the first
-	/// one that claims it. The value -1 goes to the player panel. A value of 0, or a uuid neither
-	/// list claims, is only logged.
+	/// The saved properties go only to the sub-panel the pick came from. Without a pick, or if the
+	/// owning list does not claim the uuid, the save is only logged.
 	/// </summary>
 	public override void OnExtProSaved (StoryExtralPanel panel)
 	{
 		base.OnExtProSaved (panel);
-		if (m_currentEditUUID > 0) 
-		{
+		switch (m_editTarget) 
+		{
+		case EditTarget.Player:
+			m_playerPanel.OnExtProSaved (panel);
+			return;
+		case EditTarget.Item:
 			if (m_itemsPanel.OnExtProSaved (m_currentEditUUID, panel)) 
 			{
 				return;
 			}
+			break;
+		case EditTarget.ErrorItem:
 			if (m_errorItemsPanel.OnExtProSaved (m_currentEditUUID, panel)) 
 			{
 				return;
 			}
-		} 
-		else if (m_currentEditUUID == -1) 
-		{
-			m_playerPanel.OnExtProSaved (panel);
-			return;
+			break;
 		}
 		Debug.Log ("OnExtProSaved not have object");
 	}
